Walks inside a floor tile are picked by how few points they pass through, not by how far the character actually goes. On a tile with generated points, a walk from the top point to the bottom one can swing out over a side corner, although crossing the centre is less than half as long. Authored tiles can get the same needless detours. Routes between two points of a tile should be the shortest walk by distance, preferring fewer stops when lengths are equal. The special result codes and the tile-to-tile search must keep behaving as they do.

The instance SearchPath hands the tile's points to the static SearchPath, which is a breadth-first search. It marks each point with the one it is first reached from and stops as soon as the end is marked. That gives the fewest steps, but no position is consulted anywhere. Among routes with equal step counts, the winner is whichever neighbour happens to come first in nextPoints.

The generated layout shows the problem. Points 1 and 3 lie left and right of the centre at pointRangeX, 2 and 4 lie above and below it at pointRangeY, and every outer point is linked to the centre and to its two ring neighbours. Two opposite outer points are therefore always two steps apart, over the centre or over either side, and the step count cannot tell these routes apart.

Take a walk from 2 to 4 with the default ranges 0.6 and 0.3 on an unscaled tile. The first pass of the linking loop joins 1 to 2, before the second pass joins the centre to 2. If AddNextPoint appends, as it probably does, point 2 has the neighbours 1, 0, 3 in that order. The present search then takes 1 out of the queue first, finds 4 among its neighbours and returns [2, 1, 4]. Each of those legs is about 0.67, so the walk is about 1.34 long, while the straight one over the centre is 0.6.

The walk from 1 to 3 hides the fault. There the centre is linked to 1 before the ring neighbours are, so [1, 0, 3] comes out, which is indeed the shortest at 1.2 against about 1.34. Whether a character walks straight or swings round a corner depends on link order alone. Reordering the links in the generated layout would fix that one tile shape and leave authored points with the same weakness, so I don't want to stop there.

The instance method needs a search that weighs each link by its length. I use Dijkstra's method: keep the cheapest known walk to every reached point, always settle the cheapest open one, and finish when the end itself is the cheapest. For 2 to 4 the centre is settled first at 0.3, point 4 is then known at 0.6, and that beats the two side corners waiting at about 0.67. The result becomes [2, 0, 4]. From 1 to 3 the answer remains [1, 0, 3].

I leave the static SearchPath as a step-count search. FloorController calls it with box ids and a function that lists the side boxes, so it has no lengths to offer, and for boxes the number of boxes crossed is a sensible measure. Changing it would alter routes across the floor that nobody asks to change. The two searches only share the final part, turning the came-from table into a list of ids, so I pull that walk back into BuildPath and let both use it.

For the length I take the measure GetNearPointID already uses, the distance between world positions with z dropped. If nearness and route length disagreed about what far means, a character could snap to one point by one rule and leave it by another. So the calculation moves into one small GetDistance, and GetNearPointID calls it with the same two transforms. Its result is the same number as before, and its strict comparison still keeps the lowest id on a tie.

Equal lengths need a rule. Suppose three points stand in a line at x 0, 0.5 and 1, each linked to the next and the first also linked directly to the last. Both walks are 1 long, and today the direct one wins because it has one step. On length alone, float rounding could favour the stop in the middle at other coordinates. I therefore treat lengths within 0.001 as equal and prefer fewer steps, so the direct walk still wins.

A related property is worth keeping in mind: a direct link is a straight line, so no chain of other links can be shorter than it. Two points that are linked keep getting a two-entry path, just as now. Only walks of two steps or more can change, and those are the ones that show detours.

The tolerance makes the comparison slightly loose, so I want the loop to be safe regardless of it. Once a point is settled it goes into a closed set and is never given a new predecessor, so the came-from table cannot form a loop, even if several points sit on the same spot with zero length between them. The cost of the looseness is that a route may lose to another by a hair of length, which is invisible on a tile.

Picking the next point is a plain scan over the open list. A priority queue would scale better, but the generated tile has five points and an authored one probably has few more, so extra machinery would bring more code than benefit. When two open points are equally good, the scan keeps the one opened first, which makes the result repeatable for a given link order.

The special cases keep their meaning. Equal ids return SAME_PATH before any lookup, even for an id the tile doesn't have. Two different ids of which one is unknown return CANNOT_FINED_PATH, and so does an end that the links never reach. A point whose nextPoints is null still has no neighbours, and neighbours whose ids are not in movePoints are still skipped. Links are followed only in the direction they are stored, as now.

Callers notice one thing: a route may now contain more ids than before, when three short legs beat two long ones. ActorMovePointer and FarmPet both queue one move per id from the returned list, so a longer list is valid input for them. What I still have to check is how long each queued move takes. If it is a fixed time per leg and not a speed, a shorter route with more legs could take longer, although the walk itself would look right.

A test should build a tile without authored points and assert that 2 to 4 gives [2, 0, 4] and 1 to 3 gives [1, 0, 3]. It should add an authored set where three legs of 1 compete with two legs of 2 and expect the three-leg route, plus the straight-line case where the direct link must win. Then it should pin the result codes for equal, unknown and unconnected ids, and a static search where a route with fewer steps is still returned.

@@ -1,14 +1,15 @@
 /*
  * Holds the walk points of a tile, keyed by id, and finds routes between them. The points are
  * gathered lazily on the first query: the MovePoint children, or five generated ones when there
- * are none. Paths come from a breadth-first search over each point's next points. A path is a list
- * of ids, or a one-entry list holding a Result code.
+ * are none. Paths between points follow each point's next points and are the shortest by distance.
+ * The static search knows no distances and goes breadth-first, by the fewest steps. A path is a
+ * list of ids, or a one-entry list holding a Result code.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-// The walk points of one floor tile (child MovePoints named by their id) and the paths between them.
+// The walk points of one floor tile (child MovePoints named by their id) and the shortest paths between them.
 public class MovePointer : MonoBehaviour
 {
     /// <summary>
@@ -21,6 +22,32 @@
         CANNOT_FINED_PATH = -2,
     }
 
+    // Walks whose lengths differ by no more than this count as equally long.
+    private const float LENGTH_TOLERANCE = 0.001f;
+
+    // What it takes to walk to a point: the distance covered and the number of steps.
+    private struct WalkCost
+    {
+        public float length;
+        public int step;
+
+        public WalkCost(float _length, int _step)
+        {
+            length = _length;
+            step = _step;
+        }
+
+        // The shorter walk is better; of two equally long ones, the one with fewer steps.
+        public bool IsBetterThan(WalkCost _other)
+        {
+            if (Mathf.Abs(length - _other.length) > LENGTH_TOLERANCE)
+            {
+                return length < _other.length;
+            }
+            return step < _other.step;
+        }
+    }
+
     [Header("Setting")]
     public float pointRangeX = 0.6f;
     public float pointRangeY = 0.3f;
@@ -79,7 +106,9 @@
         for (int i = 1; i < _points.Length; i++)
         {
             // This gives the ring 1→2, 2→3, 3→4 and 4→1, so each outer point links to its two ring
-            // neighbours and to the centre, in both directions.
+            // neighbours and to the centre, in both directions. Points 1 and 3 lie pointRangeX left
+            // and right of the centre, 2 and 4 pointRangeY above and below it. Opposite points are
+            // two steps apart over the centre and over the ring; the centre is the shorter walk.
             int _next = (i % (_points.Length - 1)) + 1;
             Link(_points[0], _points[i]);
             Link(_points[i], _points[_next]);
@@ -93,21 +122,89 @@
         _b.AddNextPoint(_a);
     }
 
+    // The ids of the shortest walk from _start to _end, or a single Result code.
     public List<int> SearchPath(int _start, int _end)
     {
         InitPoint();
-        // Equal ids skip the lookup and get SAME_PATH from the static search, even for an unknown
-        // id.
-        if (_start != _end && (!movePoints.ContainsKey(_start) || !movePoints.ContainsKey(_end)))
+        // Equal ids skip the lookup and get SAME_PATH, even for an unknown id.
+        if (_start == _end)
+        {
+            return new List<int> { (int)Result.SAME_PATH };
+        }
+        if (!movePoints.ContainsKey(_start) || !movePoints.ContainsKey(_end))
         {
             return new List<int> { (int)Result.CANNOT_FINED_PATH };
         }
-        // A point with null nextPoints has no neighbours, and next points whose ids are not in
-        // movePoints are left out of the search.
-        return SearchPath(_start, _end, _id => (movePoints[_id].nextPoints ?? new List<MovePoint>()).Select(_point => _point.pointID).Where(movePoints.ContainsKey));
-    }
-
-    // Breadth-first: the ids from _start to _end, each step one of _nexts(id); FloorController walks its boxes with it too.
+        return SearchShortestPath(_start, _end);
+    }
+
+    // A point with null nextPoints has no neighbours, and next points whose ids are not in
+    // movePoints are left out of the search.
+    private IEnumerable<int> GetNextIDs(int _id)
+    {
+        return (movePoints[_id].nextPoints ?? new List<MovePoint>()).Select(_point => _point.pointID).Where(movePoints.ContainsKey);
+    }
+
+    // Dijkstra's search: the best open point is settled first, so once _end is the best one, no
+    // better walk to it is left.
+    private List<int> SearchShortestPath(int _start, int _end)
+    {
+        Dictionary<int, int> _from = new Dictionary<int, int>();
+        Dictionary<int, WalkCost> _costs = new Dictionary<int, WalkCost>();
+        List<int> _open = new List<int>();
+        HashSet<int> _closed = new HashSet<int>();
+        _costs[_start] = new WalkCost(0, 0);
+        _open.Add(_start);
+        while (_open.Count > 0)
+        {
+            int _id = GetBestID(_open, _costs);
+            if (_id == _end)
+            {
+                return BuildPath(_start, _end, _from);
+            }
+            _open.Remove(_id);
+            _closed.Add(_id);
+
+            foreach (int _next in GetNextIDs(_id))
+            {
+                // A settled point keeps the way it was reached, so _from never runs in a circle.
+                if (_closed.Contains(_next))
+                {
+                    continue;
+                }
+                float _distance = GetDistance(movePoints[_id].transform, movePoints[_next].transform);
+                WalkCost _cost = new WalkCost(_costs[_id].length + _distance, _costs[_id].step + 1);
+                bool _known = _costs.ContainsKey(_next);
+                if (!_known)
+                {
+                    _open.Add(_next);
+                }
+                if (!_known || _cost.IsBetterThan(_costs[_next]))
+                {
+                    _costs[_next] = _cost;
+                    _from[_next] = _id;
+                }
+            }
+        }
+        return new List<int> { (int)Result.CANNOT_FINED_PATH };
+    }
+
+    // The open id with the best cost; the one opened first when several are equally good.
+    private static int GetBestID(List<int> _open, Dictionary<int, WalkCost> _costs)
+    {
+        int _bestID = _open[0];
+        for (int i = 1; i < _open.Count; i++)
+        {
+            if (_costs[_open[i]].IsBetterThan(_costs[_bestID]))
+            {
+                _bestID = _open[i];
+            }
+        }
+        return _bestID;
+    }
+
+    // Breadth-first: the ids from _start to _end in the fewest steps, each step one of _nexts(id).
+    // FloorController walks its boxes with it; the points of a tile are searched by distance instead.
     public static List<int> SearchPath(int _start, int _end, System.Func<int, IEnumerable<int>> _nexts)
     {
         if (_start == _end)
@@ -117,7 +214,7 @@
 
         // _from maps each reached id to the id it came from, with the start mapped to itself. For
         // example, with neighbours 1→{2,4} and 2→{3}, a search from 1 to 3 sets _from[2]=1 and
-        // _from[4]=1, then _from[3]=2. The walk back gives 3, 2, 1, which is reversed into
+        // _from[4]=1, then _from[3]=2. BuildPath walks back over 3, 2, 1 and reverses that into
         // [1,2,3].
         Dictionary<int, int> _from = new Dictionary<int, int>();
         Queue<int> _open = new Queue<int>();
@@ -142,6 +239,12 @@
             return new List<int> { (int)Result.CANNOT_FINED_PATH };
         }
 
+        return BuildPath(_start, _end, _from);
+    }
+
+    // Follows _from back from _end to _start and returns the ids in walking order.
+    private static List<int> BuildPath(int _start, int _end, Dictionary<int, int> _from)
+    {
         List<int> _path = new List<int>();
         for (int _id = _end; _id != _start; _id = _from[_id])
         {
@@ -202,9 +305,8 @@
         float _nearDistance = float.MaxValue;
         for (int i = 0; i < pointIDs.Count; i++)
         {
-            // Vector2 drops the z axis, so only x and y count. The strict < keeps the lowest id
-            // when two points are equally near.
-            float _distance = Vector2.Distance(_tran.position, movePoints[pointIDs[i]].transform.position);
+            // The strict < keeps the lowest id when two points are equally near.
+            float _distance = GetDistance(_tran, movePoints[pointIDs[i]].transform);
             if (_distance < _nearDistance)
             {
                 _nearDistance = _distance;
@@ -213,4 +315,10 @@
         }
         return _nearID;
     }
+
+    // Vector2 drops the z axis, so only x and y count, for the nearest point and for path lengths.
+    private static float GetDistance(Transform _a, Transform _b)
+    {
+        return Vector2.Distance(_a.position, _b.position);
+    }
 }
